The order maintenance test spells out the same delete sequence twice: once for the invoice order and once for orders 7 and 17. Each copy reloads the list, selects, deletes with the user's OK and checks that the heads are gone. The copies can drift apart and they bury what each case is about. State the sequence once, with every present check still made.

The test deletes orders from the maintenance list in two cases. The first deletes a single invoice order, and the second deletes orders 7 and 17, whose numbers end alike. Both go through the same four steps: `ReLoadRecord`, `SelectOrders`, `DeleteRecord` under an answer of OK, and a query expecting no row in `Sales_Ord_Head`. Only the references differ, plus the shape of the final query, which uses `= @p1` in one case and a literal `IN (7, 17)` in the other. The reason for reloading first is explained only beside the first copy, so someone changing the second could drop the reload without seeing why it matters.

I want one helper, `DeleteOrders`, that takes the maintenance screen and the references and carries out all four steps. Placing it next to `SelectOrders` suits it, because it has the same signature and passes its orders straight through. I considered folding the reload into `SelectOrders` instead, but the delete call and the check would still be written twice, and every other use of the selection would gain a reload it does not ask for. A helper that stops at the deletion is also possible. I prefer to include the check, since both cases make it immediately afterwards and a deletion that quietly does nothing should never pass.

The check has to serve any number of references, so it runs the single-order query once per reference. For the invoice order, that is exactly the query and the expected empty string used today. For 7 and 17, the present code runs one query over both numbers and expects an empty string; the new code runs one query with 7 and one with 17, each expecting an empty string. The two forms pass under the same conditions. If only 17 survived, both would fail with an actual value of "17". If both survived, the present form reports "7|17", while the new one stops at "7". I accept that small loss of detail, because the case still fails and the first surviving order is named.

The order of events has to hold. The reservation of 1 for BK2 is still asserted before the deletion, and the drop to 0 is still asserted after it, so the stock check stays in the test body where it belongs to that case alone. The rows for 7 and 17 are inserted before the helper is called, and the helper reloads before it selects, so the new orders are in the list by the time they are picked. Both must still go in one deletion, because two similar numbers selected together are the point of that case. Passing them in one call keeps that.

Calling the helper with no references would check nothing, but neither case does so, and I see no need for a guard. The comment about the reload moves into the helper, worded for its new place. No new test is needed: the two existing cases exercise the helper with one reference and with two.

@@ -268,6 +268,20 @@
             }
         }
 
+        /// <summary>Deletes the orders from the maintenance list with the user's OK, and checks that none of their heads remains.</summary>
+        private static void DeleteOrders(Control maintenance, params long[] orders)
+        {
+            // The list is reloaded first, so the selection matches current rows.
+            ((RecordBrowser)maintenance).ReLoadRecord();
+            SelectOrders(maintenance, orders);
+            // All the orders go in one deletion.
+            Harness.Answering("OK", () => ((RecordBrowser)maintenance).DeleteRecord());
+            foreach (long order in orders)
+            {
+                Assert.Equal("", Rows("SELECT [Ord_Ref] FROM [Sales_Ord_Head] WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1", Company, order));
+            }
+        }
+
         /// <summary>Runs a command of a screen as the user answers yes.</summary>
         private static void Command(Control screen, string handler, string answer = "Yes")
         {
@@ -296,21 +310,14 @@
 
             // Deleting the invoice order gives back the stock its line reserved.
             Assert.Equal("1", Rows("SELECT [Reserved_Qty] FROM [Locn_Qty] WHERE [CompanyRecNo] = @p0 AND [Stock_Code] = 'BK2'", Company));
-            ((RecordBrowser)maintenance).ReLoadRecord();
-            // The list was reloaded just before, so the selection matches current rows.
-            SelectOrders(maintenance, invoice);
-            Harness.Answering("OK", () => ((RecordBrowser)maintenance).DeleteRecord());
-            Assert.Equal("", Rows("SELECT [Ord_Ref] FROM [Sales_Ord_Head] WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] = @p1", Company, invoice));
+            DeleteOrders(maintenance, invoice);
             // The BK2 reservation drops from 1 to 0.
             Assert.Equal("0", Rows("SELECT [Reserved_Qty] FROM [Locn_Qty] WHERE [CompanyRecNo] = @p0 AND [Stock_Code] = 'BK2'", Company));
 
             // Two orders whose numbers end alike (7 and 17) are both deleted.
             Sql("INSERT INTO [Sales_Ord_Head] ([CompanyRecNo], [Ord_Ref], [Cust_Code], [DocType], [Status], [Recvd_Date]) VALUES (@p0, 7, 'CUST1', 0, 'Active', CURDATE()), (@p0, 17, 'CUST1', 0, 'Active', CURDATE())", Company);
             Sql("INSERT INTO [Sales_Ord_Detail] ([CompanyRecNo], [Ord_Ref], [Cust_Code], [Stock_Code], [Quantity], [Location], [Status], [DocType_Det]) VALUES (@p0, 7, 'CUST1', 'BK1', 1, 'MAIN', 'Active', 0), (@p0, 17, 'CUST1', 'BK1', 1, 'MAIN', 'Active', 0)", Company);
-            ((RecordBrowser)maintenance).ReLoadRecord();
-            SelectOrders(maintenance, 7, 17);
-            Harness.Answering("OK", () => ((RecordBrowser)maintenance).DeleteRecord());
-            Assert.Equal("", Rows("SELECT [Ord_Ref] FROM [Sales_Ord_Head] WHERE [CompanyRecNo] = @p0 AND [Ord_Ref] IN (7, 17)", Company));
+            DeleteOrders(maintenance, 7, 17);
         }
 
         [Fact]
